Once the user clicks "Export Topology ...", the device panel disables the button, shows a wait cursor and gives no other sign of life. If no reply ever arrives, the button stays dead. A reply to some other action also clears the wait cursor while the export is still pending.

While an export is pending, the button should show how long it has been running, and the wait cursor should stay. After five minutes without a reply, the panel should say so and allow another try, asking for confirmation first because the earlier export may still be running. Any export reply, even a late one, restores the normal button.

The click handler does three things today: it disables btnExportTopology, sets the panel's cursor to WaitCursor and calls PerformAction with "ExportTopology". From then on the panel keeps no record that an export is under way. The only traces are the disabled button and the wait cursor, and the only code that enables the button again is the branch in ShowPerformActionResponse that compares result.ActionId with "ExportTopology".

That makes recovery depend entirely on a reply. The presenter calls ShowPerformActionResponse with the result it receives, and in another place with a response it builds itself with that same action id, probably for a request that failed. Those paths cover an answer and a known failure. They do not cover silence: if neither call happens, the button stays disabled for the life of the panel and the user cannot tell a slow export from a lost one.

There is a smaller fault in the same place. The cursor goes back to Default before the action id is looked at. If a reply for some other action, say "Other", arrives twenty seconds into an export, the wait cursor disappears although the button is still disabled and the export is still pending. The two signals then contradict each other.

Both problems come from the missing state, so I want the panel to know where the export stands. Three states are enough: Idle, Waiting and Overdue. A boolean would cover waiting or not, but it could not separate a fresh button from one that is usable only because the panel stopped waiting, and those two need different captions and different behaviour on a click.

I let one method, SetExportState, make every transition. It sets the state, the stopwatch, the timer, the button's Enabled flag, the cursor and the caption together. If the click handler, the timer and the reply each set their own subset, it would be easy to get back to a wait cursor with an enabled button, or the reverse.

The progress itself goes into the button's caption. A separate status label would be the obvious alternative, but it needs free room in roundedPanel, which also holds controls laid out by the base class, and I would have to check that nothing sits underneath. The button already has its place, and while it is disabled its usual caption is of no use to anyone. The normal caption is read from the button once after InitializeComponent, so the designer text remains its only definition.

Elapsed time comes from a Stopwatch and not from counting ticks. A Windows Forms timer is delayed whenever the UI thread is busy, so a tick count would drift, and subtracting wall-clock times would be wrong after a clock adjustment. The timer only decides when to look. I use an interval of 500 milliseconds so that the displayed seconds rarely skip a value.

Concretely, at 65 seconds without a reply the button today is disabled and still reads "Export Topology ...". With the new code it is disabled and reads "Exporting ... 1:05". At 300 seconds or more, today's button is unchanged and still disabled. In the new code the next tick finds the limit reached, moves to Overdue, restores the cursor and enables the button with the caption "No reply, export again ...".

Five minutes is a judgement, not a value I can derive from the code. It has to be long enough that an ordinary export of a large topology does not trip it, and how long those take on real devices still has to be checked. It sits in a single field, ExportReplyLimit, so adjusting it is trivial. Nothing is cancelled when it passes; the panel merely stops insisting on waiting.

Because nothing is cancelled, the protection against a second export needs care. Disabling the button exists to stop one from starting while the first is pending, and re-enabling it at the limit weakens that. So a click in the Overdue state first asks the user, with No as the default answer. Declining returns before anything changes: the state and caption stay, and no request goes out. A click in the Idle state goes straight through as it does today.

A late reply is simple when the user has not retried: any response with the export's action id sets Idle, whatever the state was, which brings back the normal caption. If the user has retried, a late reply to the first request ends the wait for the second, because the action id is all the panel compares and it is the same for both. Counting abandoned requests would not help, since a reply that is truly lost would then swallow the good one. I accept that case, and the confirmation makes it rare.

For other action ids I keep the cursor reset, because some other action may rely on it, but only when no export is waiting. With "Other" arriving at twenty seconds, the cursor now stays a wait cursor and the caption keeps counting. With the same reply and no export pending, the cursor goes to Default exactly as before.

The order in the click handler matters. The state has to become Waiting before PerformAction runs, because the presenter may report a failure during that very call; the other way round, the panel would settle first and then begin waiting for a reply it has already had. The tick handler also checks that the state is still Waiting, so a stray tick after a reply cannot mark a finished export as overdue. The timer is created in the components container, which InitializeComponent does not create at present, so it has to do that too. That way the timer should go away with the panel, provided the panel's disposal releases that container, which is worth confirming.

A test should drive the panel with a presenter that can hold back its reply. It should pin down that a click disables the button and shows "Exporting ... 0:00", that an unrelated reply leaves the wait cursor alone while waiting but resets it otherwise, and that an export reply restores the caption and the button from both Waiting and Overdue. The overdue step needs either a shortened limit or a controllable clock, and the confirmation dialog is best checked by hand: No must send nothing, and Yes must send exactly one request.

@@ -2,11 +2,14 @@
  * Adds an "Export Topology" button to the base device panel and shows it only when the presenter
  * reports the device as belonging to the MCE family. CreateHMIPresenter must run before
  * BuildLayout, because BuildLayout reads the presenter field it sets. A click disables the button,
- * shows a wait cursor and sends an asynchronous action through the presenter.
- * ShowPerformActionResponse undoes both once the presenter reports the reply or a failed request.
+ * shows a wait cursor and sends an asynchronous action through the presenter. While the export is
+ * pending, a timer shows the elapsed time on the button. ShowPerformActionResponse ends the wait
+ * once the presenter reports the reply or a failed request. If neither comes within
+ * ExportReplyLimit, the button is given back and a further export has to be confirmed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +33,26 @@
 		private FortisMyDevicePanelPresenter fortisMyDeviceHmiPresenter;
 		private bool isMCEFamily;
 
+		private const string ExportTopologyAction = "ExportTopology";
+
+		// How long the panel waits for a reply before it lets the user try again.
+		private static readonly TimeSpan ExportReplyLimit = TimeSpan.FromMinutes(5);
+
+		private enum ExportState
+		{
+			// No export is pending.
+			Idle,
+			// An export was sent and its reply is awaited.
+			Waiting,
+			// The reply did not come within ExportReplyLimit. It may still arrive.
+			Overdue
+		}
+
+		private readonly Stopwatch exportWatch = new Stopwatch();
+		private readonly string exportCaption;
+		private ExportState exportState = ExportState.Idle;
+		private System.Windows.Forms.Timer exportTimer;
+
 		#endregion
 
 		#region Constructors
@@ -38,6 +61,8 @@
 			: base()
 		{
 		    InitializeComponent();
+		    // The caption is replaced while an export is pending, so the normal one is kept here.
+		    this.exportCaption = this.btnExportTopology.Text;
 		}
 
 		#endregion
@@ -73,15 +98,83 @@
 
 		private void OnExportTopology(object sender, EventArgs e)
 		{
-			// Disabling stops a second export from starting while one is pending. It is turned
-			// back on only in ShowPerformActionResponse.
-			this.btnExportTopology.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
-			this.fortisMyDeviceHmiPresenter.PerformAction("ExportTopology", null);
+			// An overdue export may still be running, so the user decides about starting another.
+			if (this.exportState == ExportState.Overdue && !this.ConfirmExportAgain())
+			{
+				return;
+			}
+			// The state is set before the call, because the presenter may report a failed request
+			// while PerformAction is still running.
+			this.SetExportState(ExportState.Waiting);
+			this.fortisMyDeviceHmiPresenter.PerformAction(ExportTopologyAction, null);
+		}
+
+		private void OnExportTimerTick(object sender, EventArgs e)
+		{
+			// A stray tick after the reply must not mark a finished export as overdue.
+			if (this.exportState != ExportState.Waiting)
+			{
+				return;
+			}
+			if (this.exportWatch.Elapsed >= ExportReplyLimit)
+			{
+				this.SetExportState(ExportState.Overdue);
+			}
+			else
+			{
+				this.btnExportTopology.Text = this.GetExportCaption();
+			}
 		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Moves the export to the given state and brings timer, button and cursor in line with it.
+		/// </summary>
+		private void SetExportState(ExportState state)
+		{
+			bool waiting = (state == ExportState.Waiting);
+			this.exportState = state;
+			if (waiting)
+			{
+				this.exportWatch.Restart();
+			}
+			else
+			{
+				this.exportWatch.Stop();
+			}
+			this.exportTimer.Enabled = waiting;
+			// Disabling stops a second export from starting while one is awaited.
+			this.btnExportTopology.Enabled = !waiting;
+			this.btnExportTopology.Text = this.GetExportCaption();
+			this.Cursor = waiting ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		private string GetExportCaption()
+		{
+			switch (this.exportState)
+			{
+				case ExportState.Waiting:
+					TimeSpan elapsed = this.exportWatch.Elapsed;
+					return string.Format("Exporting ... {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+				case ExportState.Overdue:
+					return "No reply, export again ...";
+				default:
+					return this.exportCaption;
+			}
+		}
+
+		private bool ConfirmExportAgain()
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"The previous topology export has not been answered and may still be running.\nStart another export?",
+				"Export Topology",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return (answer == DialogResult.Yes);
+		}
 
 		public void ShowPerformActionResponse(PerformActionRspExt result)
 		{
@@ -93,12 +186,16 @@
             }
             else
             {
-                this.Cursor = Cursors.Default;
-                // The cursor is reset for any action id, but the button is re-enabled only for the
-                // export reply.
-                if (result.ActionId == "ExportTopology")
+                if (result.ActionId == ExportTopologyAction)
                 {
-                    this.btnExportTopology.Enabled = true;
+                    // This also covers a late reply to an export already marked as overdue.
+                    this.SetExportState(ExportState.Idle);
+                }
+                else if (this.exportState != ExportState.Waiting)
+                {
+                    // Replies to other actions reset the cursor too, but not while an export is
+                    // still awaited.
+                    this.Cursor = Cursors.Default;
                 }
             }
 		}
@@ -124,7 +221,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnExportTopology = new PSButton();
+			this.exportTimer = new System.Windows.Forms.Timer(this.components);
 			this.roundedPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -164,6 +263,11 @@
 			this.btnExportTopology.UseVisualStyleBackColor = true;
 			this.btnExportTopology.Click += new System.EventHandler(this.OnExportTopology);
 			// 
+			// exportTimer
+			// 
+			this.exportTimer.Interval = 500;
+			this.exportTimer.Tick += new System.EventHandler(this.OnExportTimerTick);
+			// 
 			// FortisMyDevicePanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
